Several importer tests can pass, or fail obscurely, when the result they check is missing. If an attribute reference or hatch loop never reaches the project, its serial lookup yields empty text, and the cross-reference check then accepts an empty list. References are also searched for anywhere in the output instead of on the entity that should hold them. Four repeat runs ignore the exit code, so "no hatch" holds even for a failed import. These checks should fail clearly whenever the object, reference or finished import is absent. The Meters run should also confirm width and text height.

The cross-reference checks in the tables test all work the same way. A regex looks for an object's line, the first group gives its serial, and the serial is pasted into the text expected elsewhere. Nothing looks at whether the regex matched. In .NET a failed match is not an exception: Groups[1].Value on it is simply the empty string, and the test carries on with that.

The attribute check shows the damage best. The present code builds "AttributeList=[" + attribute + "]" and looks for it in the output. With an attribute reference printed under serial 41, say, it looks for AttributeList=[41], which is right. If the importer drops the attribute reference altogether, attribute is empty and the test looks for AttributeList=[]. That is probably just what an insert with no attributes prints, so this check goes green exactly when the feature is broken.

The hatch loop has the same hole. The circle's serial goes between the doubled brackets of the Boundaries pattern, so a missing circle turns the pattern into one that accepts an empty inner list. A hatch that claims one loop but names no entity satisfies it. The other lookups are less dangerous but no clearer: dashdot goes through uint.Parse, which throws a FormatException on empty text and says nothing about a missing line style.

A second weakness sits beside the first. The LineStyle and TextStyleSerial checks search the whole Entities section, and the AttributeList check searches the whole output. They prove that some entity carries the serial, not that the right one does. If the line style landed on the insert instead of on the ten-unit line, the LineStyle check would still pass.

The third case is the reruns. The run after acad.pat is deleted passes its output straight to DoesNotContain for " Hatch layer=", writes the exit code to code and never reads it. The units test shows what a failed run looks like: the Miles import reports a failure and its Entities section is empty. An empty section has no hatch in it, so a rerun that failed outright would satisfy the check just as well as one that skipped only the hatches.

The Meters run, the corridor run with both settings turned and the run with two corridors discard the exit code too. For the links run the very next check is that FL_ is absent, which an empty section also satisfies. The Meters and two-corridor runs do look for something present, so an empty result would already fail there, but the failure would be about a missing circle or breakline and not about the import that caused it.

I want the fix to live in a few small helpers and not in an extra assertion after every lookup. Five lookups each followed by their own guard would work today, but the next lookup someone writes would copy the bare pattern and bring the hole back. One helper returns the single line whose object matches a pattern and fails unless there is exactly one. A second takes the serial from such a line. A third runs the host and insists on exit code 0.

Requiring exactly one match is deliberate. Regex.Match takes the first hit, so two objects of the same description would let the test compare against whichever happens to be printed first. In these drawings each description should be unique: one Door, one Roman, one attribute reference with the text 101, one unit circle on Topo. When the count is wrong, the message gives the count, the pattern and the section that was searched, which is enough to start from.

With the helpers, the missing attribute reference now stops the test at the lookup, with zero matching entries reported, before any list is compared. With serial 41 present, the insert's own line must contain AttributeList=[41], and the same line must carry the block's serial and the insertion point. The style checks tighten the same way: the line from (0,0,0) to (10,0,0) must hold the DASHDOT serial, and the attribute reference must hold Roman's.

This relies on each entity being printed on one line with all its properties. The hatch check already depends on that, because the dot in its pattern does not cross a newline. I also keep the trailing space after the serials, so that 1 cannot match 12, and I keep Roman anchored to the end of its line, since the present pattern demands a newline right after the name. The serial becomes plain text everywhere, which is all that concatenation needs, so the uint conversion goes.

For the reruns, the choice is between reading code after each call and a helper that returns only the output of a finished run. I prefer the helper, because the calls are nested inside other expressions and it keeps them that way. It also puts the full output into the failure message, so the importer's own log is there to read. The plain Host method stays for the tests that expect an exit code of 1 or check the code themselves.

After the pattern file is deleted, I also want proof that the rest of the drawing arrives. The circle at (7,7,0) with radius 1 comes from the proxy entity and has nothing to do with any hatch, so it is a sound witness. The absence check itself still covers the whole output and not just the Entities section, so nothing it catches now is lost. I expect a missing pattern file to leave the exit code at 0, since only the hatches should depend on it, but that has to be checked by running the test.

The Meters comment says the drawing's values stay as they are, yet only the circle is checked. While that run is being held to a finished import, I add the polyline's constant width of 2 and the text height of 1. An importer that scaled only circles correctly would pass today, and these two values close that gap. The expected texts follow the order the output uses, with the height directly after the text's layer.

No importer behaviour is involved, and every existing expectation is kept or made narrower, so a correct importer should still pass. The best way to confirm the new strictness is to take the AttributeReference line out of the tables drawing for a moment and see the test stop at the lookup with zero entries. Giving the rerun after the deletion a unit such as Miles should likewise make it fail on its exit code. Neither trial needs to stay in the file.

@@ -52,6 +52,40 @@
         return output.ToString().Replace("\r", "");
     }
 
+    /// <summary>
+    /// The output of a run that has to finish. A failed import leaves no entities either, so a check
+    /// that something is absent means nothing until the exit code is known to be 0.
+    /// </summary>
+    static string Imported(string drawing, params string[] settings)
+    {
+        string output = Host(out int code, drawing, settings);
+        Assert.True(code == 0, "The import ended with exit code " + code + ":\n" + output);
+        return output;
+    }
+
+    /// <summary>
+    /// The one line of a section whose object, after its serial, matches the pattern. None or
+    /// several fail the test here, before a cross reference is checked against the wrong object.
+    /// </summary>
+    static string Entry(string section, string pattern)
+    {
+        string[] entries = section.Split('\n').Where(l => Regex.IsMatch(l, @"#\d+ " + pattern)).ToArray();
+        Assert.True(entries.Length == 1,
+            entries.Length + " entries match \"" + pattern + "\" where one is expected:\n" + section);
+        return entries[0];
+    }
+
+    /// <summary>
+    /// The serial an entry starts with. A failed match would give an empty string, which an empty
+    /// list such as "[]" would then satisfy, so it fails the test instead.
+    /// </summary>
+    static string Serial(string entry)
+    {
+        Match match = Regex.Match(entry, @"#(\d+) ");
+        Assert.True(match.Success, "No serial in: " + entry);
+        return match.Groups[1].Value;
+    }
+
     static string Section(string output, string from, string to)
     {
         // Both headers must be present, with "to" after "from"; otherwise IndexOf gives -1 and
@@ -93,16 +127,21 @@
         string styles = Section(output, "Line styles", "Text styles");
         // Only lines starting with "  #" are counted, so the section header is left out.
         Assert.Equal(3, styles.Split('\n').Count(l => l.StartsWith("  #")));
-        uint dashdot = uint.Parse(System.Text.RegularExpressions.Regex.Match(styles, @"#(\d+) DASHDOT").Groups[1].Value);
+        string dashdot = Serial(Entry(styles, "DASHDOT "));
+        string entities = Section(output, "Entities", "Log");
+        // The ten-unit line is the one drawn with the linetype, so its own entry has to name it.
+        string dashed = Entry(entities, @"Line layer=Walls V1=\(0,0,0\) V2=\(10,0,0\) ");
         // The trailing space keeps a serial such as 1 from matching a longer one such as 12.
-        Assert.Contains("LineStyle=" + dashdot + " ", Section(output, "Entities", "Log"));
+        Assert.Contains("LineStyle=" + dashdot + " ", dashed);
         // Text styles by name, case aside: the drawing's Standard is the project's own (#24), and
         // the attribute finds Roman; the block with its origin, its attribute definition and its line.
-        string roman = System.Text.RegularExpressions.Regex.Match(output, @"#(\d+) Roman\n").Groups[1].Value;
-        Assert.Equal(2, Section(output, "Text styles", "Blocks").Split('\n').Count(l => l.StartsWith("  #")));
+        string textStyles = Section(output, "Text styles", "Blocks");
+        string roman = Serial(Entry(textStyles, "Roman$"));
+        Assert.Equal(2, textStyles.Split('\n').Count(l => l.StartsWith("  #")));
         // The drawing's Standard style raises this warning instead of a second project style.
         Assert.Contains("Warning: A text style by the name Standard already exists", output);
-        Assert.Contains("TextStyleSerial=" + roman + " ", Section(output, "Entities", "Log"));
+        string attribute = Entry(entities, "AttributeRef layer=Notes TagString=NUMBER TextString=101");
+        Assert.Contains("TextStyleSerial=" + roman + " ", attribute);
         string blocks = Section(output, "Blocks", "Entities");
         Assert.Contains("Door origin=(1,2,0)", blocks);
         // The block's attribute definition keeps its tag, prompt and default text.
@@ -112,11 +151,11 @@
         // The block's own line is listed under Blocks, not among the top-level entities.
         Assert.Contains("Line layer=Walls V1=(0,0,0) V2=(0.9,0,0)", blocks);
         // The insert refers to the block and to its attribute entity.
-        string door = System.Text.RegularExpressions.Regex.Match(blocks, @"#(\d+) Door").Groups[1].Value;
-        string attribute = System.Text.RegularExpressions.Regex.Match(output, @"#(\d+) AttributeRef layer=Notes TagString=NUMBER TextString=101").Groups[1].Value;
-        Assert.Contains("BlockRef layer=Walls BlockSerial=" + door + " InsertionPoint=(5,0,0)", output);
-        // The brackets hold just the one attribute reference's serial.
-        Assert.Contains("AttributeList=[" + attribute + "]", output);
+        string door = Serial(Entry(blocks, "Door "));
+        string insert = Entry(entities, "BlockRef layer=Walls ");
+        Assert.Contains("BlockRef layer=Walls BlockSerial=" + door + " InsertionPoint=(5,0,0)", insert);
+        // The brackets hold just the one attribute reference's serial, on the insert's own entry.
+        Assert.Contains("AttributeList=[" + Serial(attribute) + "]", insert);
     }
 
     [Fact]
@@ -197,15 +236,18 @@
         // It takes its layer, colour and visibility as every other entity does.
         Assert.Matches(@" Hatch layer=E .*PatternName=ANSI31 PatternScale=0.3048 PatternSpace=1 PatternType=Predefined BoundingBox=\(3,4,1\)..\(3,4,1\) .*Color=255,255,0 Visible=True ", entities);
         // A hatch's loop becomes a project entity of its own, which the hatch names by its serial.
-        string circle = Regex.Match(entities, @"#(\d+) Circle layer=Topo CenterPoint=\(0,0,0\) Radius=1 ").Groups[1].Value;
+        string circle = Serial(Entry(entities, @"Circle layer=Topo CenterPoint=\(0,0,0\) Radius=1 "));
         // The circle owned by hatch A5 is its loop: its serial is the only member of the only
         // boundary list.
         Assert.Matches(@" Hatch layer=Topo .*NumberOfLoops=1 Boundaries=\[\[" + circle + @"\]\] ", entities);
         // A leader's last sample is its end point.
         Assert.Contains("Leader layer=Topo Points=[(0,0,0) (0.7,0,0) (1.4,0,0) (2.1,0,0) (2.8,0,0) (3.5,0,0) (4.2,0,0) (4.9,0,0) (5.6,0,0) (6.3,0,0) (7,0,0)]", entities);
-        // Without the pattern file, the same drawing yields no hatch line at all.
+        // Without the pattern file, the same drawing yields no hatch line at all. The import still
+        // has to finish, and the proxy entity's circle shows that the other entities came through.
         File.Delete(Path.Combine(dir, "acad.pat"));
-        Assert.DoesNotContain(" Hatch layer=", Host(out code, Path.Combine(dir, "entities.dwg")));
+        string unhatched = Imported(Path.Combine(dir, "entities.dwg"));
+        Assert.DoesNotContain(" Hatch layer=", unhatched);
+        Assert.Contains("Circle layer=E CenterPoint=(7,7,0) Radius=1", unhatched);
     }
 
     [Fact]
@@ -231,7 +273,11 @@
         Assert.Contains("Import failed: no imported file", miles);
         Assert.Equal("Entities:\n", Section(miles, "Entities", "Log"));
         // Meters leaves the drawing's values as they are.
-        Assert.Contains("Circle layer=E CenterPoint=(10,20,0) Radius=2", Host(out code, drawing, "Meters"));
+        string meters = Imported(drawing, "Meters");
+        Assert.Contains("Circle layer=E CenterPoint=(10,20,0) Radius=2", meters);
+        // The width and the text height stay too, not only the circle's lengths.
+        Assert.Contains("PolyLine layer=E ConstantWidth=2 ", meters);
+        Assert.Contains("Text layer=E Height=1 ", meters);
     }
 
     [Fact]
@@ -314,7 +360,7 @@
         Assert.Contains("Breakline Crown layer=FL_Crown color=0,0,255 points=[(0,60,11) (0,100,12)]", lines);
         Assert.DoesNotContain("SA_", lines);
         // Both settings turned: subassembly links only, placed along the baseline (offsets to the right).
-        string links = Section(Host(out code, drawing, "ImportCorridorFeatureLines=false", "ImportCorridorSubAssemblies=true"), "Entities", "Log");
+        string links = Section(Imported(drawing, "ImportCorridorFeatureLines=false", "ImportCorridorSubAssemblies=true"), "Entities", "Log");
         Assert.DoesNotContain("FL_", links);
         // The baseline runs north along x=0, so station 20 becomes y 20 and offset 3.5 becomes x
         // 3.5. The codes Top and Pave are joined with spaces, trailing space included, in both the
@@ -324,7 +370,7 @@
         // alone.
         Assert.Contains("Breakline <no code> layer=SA_Lane color=0,139,139 points=[(3.5,20,9.93) (4,20,9.5)]", links);
         // With two corridors in the drawing, layer names keep the corridor's name.
-        string two = Host(out code, Drawing("two.dwg", Corridor.Concat(new[] { "Corridor Name=Empty" }).ToArray()));
+        string two = Imported(Drawing("two.dwg", Corridor.Concat(new[] { "Corridor Name=Empty" }).ToArray()));
         Assert.Contains("Breakline Crown layer=Road_FL_Crown", two);
         // The progress the host follows names the corridor and counts its baselines.
         var importer = new Autodesk.Aecc.Trimble.Import.C3DImporter();
